The combo counter quietly raises the stored best whenever a streak passes it, but the player is never told. A record-breaking streak looks exactly like any other, and the panel starts leaving the moment the streak ends. A streak that sets a new best should stand out: its number should stay visibly larger for the rest of the streak, and when the streak ends the panel should remain about a second showing the record count before sliding away. Tiny bests, under five hits, should not be celebrated. Ordinary streaks should look and behave as they do now.

The counter already knows when a record falls. At the end of the shown branch in Update, it compares SaveLoad.LSSL with LastHitCount and overwrites the stored value when the current count is higher. That is the one moment at which the old best and the new one are both known, and nothing but the assignment happens there. The information the player would care about is consumed and lost in the same statement.

The visual side makes no distinction either. OnTX puts the label at scale 5 and eases it to scale 1 for every count it accepts, so passing the best looks like any other hit. OnDoubleHitHide then begins a half-second tween to x = -520 immediately, which leaves no time to read the final number.

I want the record decision to live where the best is raised, rather than capturing the best at show time and comparing against a copy. A copy would need to be kept right across repeated show events and would be a second source of truth. Setting a flag, IsRecord, as SaveLoad.LSSL goes up needs nothing extra. The check has to run before the label is refreshed, though, or the record hit itself would pulse towards the ordinary size. So I move the block up to just after Count is read and compare with Count directly. It still runs on every shown frame, and since LastHitCount exists to track Count, the stored best should end each frame at the same value as today.

A bare flag would be noisy on a fresh save. With a best of 0, the first hit ever is a record, and so is every one after it in that streak. I therefore mark only counts of at least 5. With a best of 3, a count of 4 still raises SaveLoad.LSSL to 4 without any mark, and a count of 5 raises it again and sets the flag. With a best of 12, a count of 12 does nothing and a count of 13 is marked.

For the mark itself I considered tinting the label. That would mean remembering whatever colour the scene gives it and restoring it later, whereas the scale is something this class already drives. So a record streak rests at 1.5 instead of 1. Whether a number half as large again fits the surrounding artwork is worth a look in the scene, but it is a single constant to adjust.

The resting size interacts with the guard in OnTX. Today the method returns unless the scale equals 1, which is how it avoids restarting a pulse in progress. If a record label rested at 1.5 under that guard, it would never pulse again. The guard has to accept both resting sizes, and the easing target has to follow the flag. Accepting both also covers the reverse case: if a label is somehow left at 1.5 when a new ordinary streak begins, the next hit brings it back to 1.

A subtler case is a record hit that arrives while the previous pulse is still running. OnTX returns, the running pulse ends at 1, and if no further hit follows, the record would never be marked. Rather than interrupting the running tween and depending on how iTween settles two scale tweens on one object, I let Update watch for a record label sitting at the normal scale and pulse it then. Once it is pulsing towards 1.5 the condition no longer holds, so this fires once. The check sits outside the shown branch so that it also works while the panel is being held after the streak.

On hide, a record streak starts a countdown instead of the tween, and Update calls the slide when it runs out. The tree may clear DoubleHitCount shortly before it sends DoubleHitHide, in which case the label could already read 0. So the held label is written from SaveLoad.LSSL, which at that point is the count this streak reached. IsDoubleHitShow still becomes false at once, so polling stops and nothing overwrites the held number. The countdown uses Time.deltaTime, so setting the time scale to zero also freezes the hold, which seems acceptable for a short flourish.

Events may repeat, and I do not want to assume the tree is tidy. A second hide during the hold must not restart the countdown, or a tree that sends it continually would pin the panel on screen. The hold therefore starts only if the panel was still shown, and a hide during the hold is left to the countdown. A hide with no hold running slides out just as now. A show during the hold cancels it, so the old streak cannot pull away the new streak's panel. A second show while the panel is already open keeps the mark, because it is still the same streak.

Take a best of 12 and a streak that reaches 13, clears to 0 and then hides. Under the present lines SaveLoad.LSSL becomes 13, the label eases to scale 1, its text follows the count to 0, and the panel leaves immediately. Under the new ones the label rests at 1.5 from 13 onward, hide puts 13 back in the text, and the slide begins a second later. If the streak stops at 10, the flag is never set: the easing target is 1 and hide calls SlideOut straight away, with the same duration and destination.

The label text matters beyond the screen, because an existing test looks for the label reading 1 after a half-second wait. That is one reason I keep words such as a record caption out of the label and leave the text as the plain number. A count of 1 is also below the threshold, so that case stays clear of the new behaviour altogether.

A test should pin down the boundary first: equalling the best is not a record, exceeding it is, and a new best of 4 is stored without a mark. It should then check that a hide after a record keeps the panel in place with the record number until the second has passed, that a repeated hide does not prolong it, and that a show in the middle cancels it and returns the label to scale 1. One limit remains: a final hit that arrives in the same frame as the hide event, before Update polls it, is missed as a record. The stored best misses that hit today as well, so I leave it alone here.

@@ -3,7 +3,9 @@
  * slide the panel in and out. While the panel is shown, Update polls the global DoubleHitCount
  * variable and, whenever the value changes, refreshes the label, pulses its scale and plays a
  * count sound. It also keeps SaveLoad.LSSL at the highest count seen, and on hide it counts a
- * streak and carries that best into DCEventManger.StreakpeopleS.
+ * streak and carries that best into DCEventManger.StreakpeopleS. A streak that raises the best to
+ * RecordMinCount or more is marked as a record: its label rests at a larger scale, and on hide the
+ * panel stays for RecordHoldTime seconds with the record count before it slides out.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -20,6 +22,14 @@
 	GkInv inv;
     bool shu = false;
 
+	// New bests below this count are stored but not marked; early on every hit would be a record.
+	const int RecordMinCount = 5;
+	const float RecordHoldTime = 1f;
+	static readonly Vector3 NormalScale = new Vector3(1, 1, 1);
+	static readonly Vector3 RecordScale = new Vector3(1.5f, 1.5f, 1.5f);
+	private bool IsRecord = false;
+	private float HoldLeft = 0f;
+
 	void Start () 
 	{
         GkXin.inventoryGkDict.TryGetValue(ButtonClick.Level_G, out inv);
@@ -35,6 +45,16 @@
 		// Resetting LastHitCount to 0 makes the next Update treat any nonzero current count as
 		// new.
 		ResetUI();
+		HoldLeft = 0f;
+		// A repeated show event belongs to the same streak, so the record mark is kept then.
+		if (!IsDoubleHitShow && IsRecord)
+		{
+			IsRecord = false;
+			if (Label)
+			{
+				Label.gameObject.transform.localScale = NormalScale;
+			}
+		}
 		tween = TweenPosition.Begin (gameObject, 0.2f, new Vector3 (-260, 69f, 0));
 		IsDoubleHitShow = true;
 	}
@@ -50,8 +70,25 @@
       
 
 
+		if (IsDoubleHitShow && IsRecord)
+		{
+			// The count may already have been cleared, so the held label is set to the record.
+			if (Label)
+			{
+				Label.text = SaveLoad.LSSL.ToString();
+			}
+			HoldLeft = RecordHoldTime;
+		}
+		else if (HoldLeft <= 0f)
+		{
+			SlideOut();
+		}
+		IsDoubleHitShow = false;
+	}
+
+	void SlideOut()
+	{
         tween = TweenPosition.Begin (gameObject, 0.5f, new Vector3 (-520, 69f, 0));
-		IsDoubleHitShow = false;
 	}
 	
 	void ResetUI()
@@ -65,9 +102,34 @@
 	
 	void Update () 
 	{	
+		if (HoldLeft > 0f)
+		{
+			HoldLeft -= Time.deltaTime;
+			if (HoldLeft <= 0f)
+			{
+				SlideOut();
+			}
+		}
+
+		// A record reached while the label was still pulsing is marked once that pulse ends.
+		if (IsRecord && Label && Label.gameObject.transform.localScale == NormalScale)
+		{
+			OnTX();
+		}
+
 		if (IsDoubleHitShow)
 		{
 			int Count = (int)GlobalVariables.Instance.GetVariable ("DoubleHitCount").GetValue ();
+
+			// Checked before the label is refreshed, so the record hit already pulses as one.
+			if (SaveLoad.LSSL < Count)
+			{
+				SaveLoad.LSSL = Count;
+				if (Count >= RecordMinCount)
+				{
+					IsRecord = true;
+				}
+			}
 			
 			if (LastHitCount != Count)
 			{
@@ -93,23 +155,20 @@
                 }
 			}
 
-            if (SaveLoad.LSSL < LastHitCount)
-            {
-                SaveLoad.LSSL = LastHitCount;
-            }
         }
 	}
     void OnTX()
     {
-        // A pulse already in progress is not restarted; only a label at rest at scale 1 jumps to 5
-        // and eases back.
-        if (Label.gameObject.transform.localScale != new Vector3(1, 1, 1))
+        // A pulse already in progress is not restarted; only a label at rest, at the normal or the
+        // record scale, jumps to 5 and eases to the resting scale of the current streak.
+        Vector3 scale = Label.gameObject.transform.localScale;
+        if (scale != NormalScale && scale != RecordScale)
         {
             return;
         }
         Label.gameObject.transform.localScale = new Vector3(5, 5, 5);
             iTween.ScaleTo(Label.gameObject, iTween.Hash("speed", 100f, "easeType"
-              , iTween.EaseType.easeInBack, "islocal", true, "scale", new Vector3(1, 1, 1)));
+              , iTween.EaseType.easeInBack, "islocal", true, "scale", IsRecord ? RecordScale : NormalScale));
     }
 
     void OnDestroy()
